A guild shop page group cannot be brought up to date once it shows products. Passing it a second product list piles the new cards on top of the old ones, so the page ends up with stale and duplicated products.

We want a repeated update to make the page show exactly the products in the latest list, in that order, with an empty list leaving the page empty. It should also be possible to refresh the card of a single product, knowing whether this page holds it. Filling a page for the first time must stay as it is.

The weakness sits in the loop of Update. For every non-null item info it constructs a GuildShopListItem, initialises it under the grid, gives it the info and appends it to m_shopItemList. Nothing ever looks at the cards that are already there, and the comment above the loop says as much: a second call adds to what the list and the grid already hold. That is fine for a page built once, but it means a page group has no way to accept newer data.

A short example makes it concrete. Suppose a page gets products with ids 101 and 102, and later a list with 103 and 104. Under the present lines the first call leaves two cards and the second leaves four, showing 101, 102, 103 and 104 on a page meant for two products. If the second list is again 101 and 102 with fresh values, the page shows each of them twice, once stale and once current.

The owner today creates a new GuildShopPageGroup, hands it the prefab and calls Update with an item list, and separately calls RefreshInfo on the groups it keeps. So the first fill is the case I must not disturb. With an empty card list every non-null info has to lead to the same sequence as now: construct, InitUI, Update, then Add. I keep those four calls in that order in the branch that creates a card, so a fresh page goes through the same steps.

For later fills I reuse the cards by position. A counter, usedCount, tracks how many cards the current list has claimed. While it is below m_shopItemList.Count, the card at that index simply receives the new info; once the existing cards run out, a new one is created and appended. The counter moves forward only for non-null infos, so a null entry claims no card and leaves no gap, in keeping with how null infos are skipped now.

With that, the example comes out right. The second call with 103 and 104 finds two cards, updates both, and the page holds two cards for 103 and 104. If the second list is 103 followed by null, the first card takes 103, usedCount ends at 1, and the second card is surplus. If the second list has three products, two cards are reused and a third is created under the same grid.

The simplest alternative is to clear everything at the start of Update and rebuild. I prefer not to, because it throws away objects only to instantiate the same prefab again. There is also a layout risk: Unity's usual object destruction takes effect at the end of the frame, so if a card's Destroy relies on it, the old objects would probably still be under the grid when the reposition runs, pushing the new ones out of place. Reuse avoids that in the common case, where the number of products does not change.

Matching cards to products by id is the other obvious route. It would keep a card tied to its product, but then the list order and the order of objects under the grid could drift away from the order of the incoming list, and I would have to reorder both. It would also need a rule for a list that carries the same id twice, which today yields two cards. Position handles both without special treatment: two entries with id 101 still get two cards, in the order given.

Position has one consequence worth writing down. A card that someone fetched earlier may show a different product after the next Update. The safe habit is to look the card up again rather than hold on to it, so I put that remark in the summary of Update, where a person calling it a second time will read it.

Surplus cards have to go, and the class already has the routine for destroying cards, ClearPageItem. It always starts at index 0 and then empties the whole list. I give it a start index instead: the loop begins there and RemoveRange drops the tail. Update passes usedCount, and Destroy passes 0, which destroys every card in the same front-to-back order as today. The method is private, so changing its signature affects nobody else. The start index cannot exceed the list's count, since each step of usedCount is backed by a card at that index.

An empty list deserves a separate look. At present it creates nothing and only repositions the grid, so old cards stay. Now usedCount stays 0, every card is destroyed and the page ends up empty, which is what a shop with nothing left to sell on that page should look like. On a page with no cards there is nothing to remove and only the reposition happens, as before. I leave the guard at the top of Update alone, so the early return it makes still means nothing is touched.

The second half of the need is a single product. When only one product's data changes, pushing a whole list through the page is clumsy, and the caller may not have that page's list at hand. UpdateListItem takes the id the card currently shows and the new info, finds the card through GetListItem, updates it and returns true. A null info or an id that is not on the page returns false and changes nothing. Taking the id separately keeps the lookup on what the card shows now, even if the new info describes another product.

The bool result matters because the owner keeps several page groups. It can offer the new data to each in turn and stop at the first that answers true. On a page with 101 and 102, a call for 102 updates the second card and returns true, while a call for 105 returns false. There is no repositioning in this method, since no card is added or removed and the card stays where it is in the grid.

Two things about the card class still have to be checked. Its Update must cope with running again on an initialised card; since it takes the whole info it probably overwrites everything it displays, including the lock state, and if not, RefreshInfo is there to follow it. Its Destroy may also be deferred. Because surplus cards always sit at the tail, a lingering one should not shift the cards before it, unless the grid centres its content or sorts it in some other way.

A test should pin the card count and the ids in order after a sequence of updates: two products, then two others, then one with a null beside it, then three, then none. It should also confirm that a first fill with a duplicate id still gives two cards, that Destroy leaves the list empty, and that the single-card update returns true for a held id and false for a foreign id or a null info. The class description at the top and the comments around the loop and the clearing code all speak of appending or of full teardown, so they have to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Builds and manages one page group of guild shop cards inside a grid. InitOtherUI creates the
  * page's UI data from the item game object and hides its loading indicator. SetListItemGO must
  * supply the card prefab before Update, which otherwise returns without doing anything. Update
- * creates a card for each non-null item info under the grid, adds it to the card list and
- * repositions the grid. GetListItem and RefreshInfo then work over that list, and Destroy removes
+ * makes the page show exactly the non-null item infos it is given, in their order: cards already
+ * in the card list are reused, missing ones are created under the grid and added to the list,
+ * surplus ones are destroyed, and the grid is repositioned. UpdateListItem changes the card of a
+ * single product. GetListItem and RefreshInfo then work over that list, and Destroy removes
  * the cards and drops the references.
  */
 using System.Collections.Generic;
@@ -72,9 +74,10 @@
     }
 
     /// <summary>
-    /// 更新页组显示
+    /// 更新页组显示,可重复调用:按顺序复用已有卡片,不足时创建,多余时销毁
+    /// 再次调用后同一张卡片可能显示别的商品,外部需要卡片时应重新用GetListItem获取
     /// </summary>
-    /// <param name="itemInfoList">公会商店item</param>
+    /// <param name="itemInfoList">公会商店item,空列表会清空页组内的卡片</param>
     public void Update(List<GuildShopItemInfo> itemInfoList)
     {
         if (itemInfoList == null || m_listItemGO == null || m_uiData == null || m_uiData.shopItemListGrid == null)
@@ -82,8 +85,10 @@
             return;
         }
 
-        // Cards are appended rather than replaced, so a second Update call adds to the cards
-        // already in the list and under the grid.
+        // Cards already in the list are reused by position, so a second Update call replaces what
+        // the page shows instead of adding to it. usedCount is the number of cards claimed so far;
+        // null infos claim no card.
+        var usedCount = 0;
         for (var i = 0; i < itemInfoList.Count; i++)
         {
             var itemInfo = itemInfoList[i];
@@ -92,15 +97,52 @@
                 continue;
             }
 
-            GuildShopListItem item = new GuildShopListItem();
-            item.InitUI(m_listItemGO, m_uiData.shopItemListGrid.gameObject, true);
-            item.Update(itemInfo);
-            m_shopItemList.Add(item);
+            if (usedCount < m_shopItemList.Count)
+            {
+                m_shopItemList[usedCount].Update(itemInfo);
+            }
+            else
+            {
+                GuildShopListItem item = new GuildShopListItem();
+                item.InitUI(m_listItemGO, m_uiData.shopItemListGrid.gameObject, true);
+                item.Update(itemInfo);
+                m_shopItemList.Add(item);
+            }
+            usedCount++;
         }
 
-        // Repositioning runs once after all cards are added, so the grid lays out the whole set in
-        // one pass.
+        // Cards left over from a longer previous list sit at the tail and are removed.
+        ClearPageItem(usedCount);
+
+        // Repositioning runs once after all cards are updated, added or removed, so the grid lays
+        // out the whole set in one pass.
         m_uiData.shopItemListGrid_Reposition();
+    }
+
+    /// <summary>
+    /// 更新单个商品的卡片,不增减页组内的卡片
+    /// </summary>
+    /// <param name="id">卡片当前显示的商品id</param>
+    /// <param name="itemInfo">卡片要显示的新数据</param>
+    /// <returns>页组内有该商品并已更新时返回true</returns>
+    public bool UpdateListItem(int id, GuildShopItemInfo itemInfo)
+    {
+        if (itemInfo == null)
+        {
+            return false;
+        }
+
+        // GetListItem gives null when this page group does not hold the product, so a caller with
+        // several groups can try each one until it gets true.
+        GuildShopListItem item = GetListItem(id);
+        if (item == null)
+        {
+            return false;
+        }
+
+        // The card keeps its place in the list and under the grid, so no repositioning is needed.
+        item.Update(itemInfo);
+        return true;
     }
 
     /// <summary>
@@ -121,22 +163,23 @@
     }
 
     /// <summary>
-    /// 清空页面内部商城卡片
+    /// 清除页面内部从指定位置开始的商城卡片
     /// </summary>
-    void ClearPageItem()
+    /// <param name="startIndex">第一张要清除的卡片位置,0表示全部清空</param>
+    void ClearPageItem(int startIndex)
     {
-        for (var i = 0; i < m_shopItemList.Count; i++)
+        for (var i = startIndex; i < m_shopItemList.Count; i++)
         {
             GuildShopListItem item = m_shopItemList[i];
             if (item == null)
             {
                 continue;
             }
-            // Each card is destroyed before the list is cleared, so no card stays attached after
-            // the group is torn down.
+            // Each card is destroyed before it is dropped from the list, so no card stays attached
+            // after the page shrinks or the group is torn down.
             item.Destroy();
         }
-        m_shopItemList.Clear();
+        m_shopItemList.RemoveRange(startIndex, m_shopItemList.Count - startIndex);
     }
 
     /// <summary>
@@ -148,7 +191,7 @@
 
         // The base teardown runs first, then the cards are destroyed and the prefab and UI data
         // references are dropped.
-        ClearPageItem();
+        ClearPageItem(0);
         m_listItemGO = null;
 
         m_uiData = null;
